A state code packs its global state and its sequence into fixed bit fields, but today anyone who needs either part must repeat the mask, shift and narrowing by hand. Offer a direct way to read each part as a plain int, so callers cannot get it wrong.

The present code offers only the raw ingredients for splitting a state code. The comment on GLOBAL_SHIFT spells out a recipe, (code & GLOBAL_MASK) >> 28, and leaves each reader to type it in. GLOBAL_MASK is a long, so that expression is a long too, and anyone who stores the result in an int must add a cast. SEQUENCE_MASK, 0x0f000000, needs a different shift, and pairing the wrong mask and shift compiles without complaint.

I add two small static methods next to the constants, GetGlobalState and GetSequence, each of which pairs its own mask and shift and returns an int. That is the recipe the comment already describes, so no new interpretation of the codes comes in. A lookup from code to constant name would be another option, but it needs a table kept in step with every constant and does not help someone who only wants one field. I keep the constants as they are, since other code probably uses them directly, and the GLOBAL_SHIFT comment now points to the method.

The parameter is a long. An int still converts implicitly, and a code with its highest bit set can arrive either as a negative int or as a positive long. Masking happens before shifting, so both forms give the same answer: 0xf0000000 gives 15, while shifting the negative int by 28 without the mask would give -1. The methods do not judge whether a value is a known state; a field that is not set simply comes back as 0.

Take MAIN_CONDOVERTITRATED, 0x03000024. By hand, the global recipe gives 0 as a long; GetGlobalState gives 0 as an int, and GetSequence gives 3. For 0x30000000 the recipe gives 3 as a long, GetGlobalState gives 3 as an int and GetSequence gives 0. A test should pin down these two mirrored codes, so that swapped fields show up, plus the negative int case.

@@ -24,7 +24,8 @@
         internal const int  SEQUENCE_MASK       = 0x0f000000;
         /// <summary>
         /// Shift that brings the global nibble down to bits 0 to 3, so (code &amp; GLOBAL_MASK)
-        /// &gt;&gt; 28 can be compared with GENERAL, READY, GO and HOLD.
+        /// &gt;&gt; 28 can be compared with GENERAL, READY, GO and HOLD. GetGlobalState does this
+        /// in one call.
         /// </summary>
         internal const int  GLOBAL_SHIFT        = 28;
         /// <summary>
@@ -127,5 +128,23 @@
         internal const int MAIN_CONDOVERTITRATED       = 0x03000024;
         #endregion SubStates 
         #endregion constants
+
+        #region methods
+        /// <summary>
+        /// Gets the global state of a state code, 0x0 to 0xf. For example 0x30000000 gives 3.
+        /// </summary>
+        internal static int GetGlobalState(long code)
+        {
+            return (int)((code & GLOBAL_MASK) >> GLOBAL_SHIFT);
+        }
+
+        /// <summary>
+        /// Gets the sequence of a state code, 0x0 to 0xf. For example 0x03000009 gives 3.
+        /// </summary>
+        internal static int GetSequence(long code)
+        {
+            return (int)((code & SEQUENCE_MASK) >> SEQUENCE_SHIFT);
+        }
+        #endregion methods
     }
 }
